Tapping the stride reset row on the calibration list wipes the user's stride calibration at once, so one stray tap loses it. Ask the user to confirm first, and leave the calibration alone if they decline or leave the screen.

In `RowSelected`, the `StrideResetRow` case calls `SyncingLayer.Instance.SetFitnessBandCalibrationToDefaults ()` directly and then shows a success toast. Nothing stands between the tap and the overwritten calibration. The neighbouring row only opens another screen, so the two rows have very different consequences for the same gesture. A user who aims for stride calculation and hits reset learns about it from the toast, when it is already too late.

I want the case to open an `AlertDialog` and to move the existing call and toast, unchanged, into its positive button handler. An undo offered after the reset would need the previous calibration values, and this code does not read them before overwriting them. A second tap on the same row as confirmation would be hard to discover. A dialog is the usual Android answer, and it keeps the row mapping in `RowSelected` as it is. The texts go through `Catalog.GetString` like the present toast; the new strings probably need translations added separately.

The dialog introduces a lifetime problem that the immediate reset does not have. The handler reads `Activity` when the user confirms, and that property can be null once the fragment is detached. The question should also not outlive the screen that asked it. I therefore keep a reference to the dialog and dismiss it in `OnPause`. The reference is null until the first reset tap, so that needs a check, while dismissing a dialog that is already closed is harmless. Leaving the screen then counts as declining.

Today, a tap on the reset row gives one call to `SetFitnessBandCalibrationToDefaults` and one toast. With the change, the same tap gives only the question: choosing Reset produces that call and toast, and choosing Cancel or pressing Back produces neither. A test should pin down those outcomes, plus the case where the fragment pauses with the question open, which must close the dialog without a reset. The toast still does not prove that the band accepted the defaults, so I keep the comment that says so beside the call.

@@ -81,6 +81,27 @@
 		public override void OnPause()
 		{
 			base.OnPause ();
+			
+			// An unanswered reset question must not outlive this screen.
+			if (resetDialog != null) {
+				resetDialog.Dismiss ();
+			}
+		}
+		
+		private AlertDialog resetDialog;
+		
+		void ConfirmStrideReset()
+		{
+			resetDialog = new AlertDialog.Builder (Activity)
+				.SetMessage (Catalog.GetString ("Reset stride to default values?"))
+				.SetPositiveButton (Catalog.GetString ("Reset"), (sender, e) => {
+					// The success toast appears as soon as this call returns; nothing here checks
+					// its outcome.
+					SyncingLayer.Instance.SetFitnessBandCalibrationToDefaults ();
+					Toast.MakeText (Activity, Catalog.GetString ("Stride has been successfully reset to default values"), ToastLength.Long).Show ();
+				})
+				.SetNegativeButton (Catalog.GetString ("Cancel"), (sender, e) => { })
+				.Show ();
 		}
 				
 		void RowSelected(int position)
@@ -93,10 +114,7 @@
 				GoToStrideCalculationSettingsScreen ();
 				break;
 			case (CalibrateSettingsListProvider.CalibrateListRows.StrideResetRow):
-				// The success toast appears as soon as this call returns; nothing here checks its
-				// outcome.
-				SyncingLayer.Instance.SetFitnessBandCalibrationToDefaults ();
-				Toast.MakeText (Activity, Catalog.GetString ("Stride has been successfully reset to default values"), ToastLength.Long).Show ();
+				ConfirmStrideReset ();
 				break;
 			}
 		}
